When a button prompt is pressed correctly, pressed with the wrong button, or let slip past its window, it disappears at once and the player gets no visual sign of how they did. The three outcome hooks in the prompt are empty. Each prompt should briefly show its outcome before it goes away. It should tint to a colour for success, failure or miss. A good press should swell more the closer it lands to the timestamp, and a failure should shrink. The colours and the length of this display should be settable per prompt. Machine must still be told of each outcome exactly once, at the moment it happens.

Today the prompt decides its state from `Time.time` against `MinTime` and `MaxTime` every frame. In `InRange` it reacts to a press of its own button or of any other listed button. In `PosRange` it reports a miss. Each branch calls Machine, then one of `buttonSuccess`, `buttonFailure` or `buttonMissed`, then `destroyButton`, which calls `GameObject.Destroy(gameObject)`. The three outcome methods have empty bodies, so the object vanishes at the end of the frame with no visual trace. Those stubs are plainly where feedback was meant to go, and filling them is the work.

The real difficulty is lifetime, not drawing. Once the prompt outlives its resolving frame, `Update` keeps running. With the current logic, a prompt pressed at 10.02 against a window that ends at 10.05 would still be alive at 10.06. There it would fall into `PosRange` and report a miss to Machine on top of the success it already reported. A lingering prompt that is still `InRange` would also see the next prompt's key and report a failure. The integration test relies on exactly this not happening: it presses the first prompt's key, then waits for the second prompt's `MinTime` and presses that key. So the prompt needs a resolved flag that is set when the outcome is decided. While the flag is set, `Update` only runs the feedback animation and returns before any state or input logic.

I keep the order of calls in each branch: Machine is notified first, then the local outcome hook, then `destroyButton`. Machine therefore hears about each outcome in the same frame as before and exactly once. The only change in that order is that `buttonSuccess` now receives the score, which it already had in hand as a local. Machine probably dequeues the prompt from its `QTEButtons` queue when notified. If it does, a prompt that lingers for a fraction of a second is already out of its bookkeeping. That still has to be checked against how Machine walks its queue, but nothing in how prompts are spawned relies on the object being gone.

For the delay I use the delayed form of `GameObject.Destroy` with a new public `FeedbackDuration`, clamped at zero. I could count down a timer in `Update` and call `Destroy` when it runs out. The engine's own delayed destroy is simpler and cannot get stuck if the animation code returns early. Setting `FeedbackDuration` to 0 restores today's behaviour exactly, since a zero delay still destroys at the end of the frame. That gives an escape hatch for any level or test that wants the old instant removal.

The visuals go through a small helper that every outcome calls with a colour and a target scale. It sets the flag, records `Time.time` as the moment of resolution, stores the target scale, and tints the prompt's `Renderer` material if it has one. The lookup is tolerant of a missing renderer because levels build the prompt by adding this component to a prefab. A prefab without a renderer should still work and simply show no colour change. The colours are public fields with plain defaults: green for success, red for failure, grey for a miss. Machine, or a level that configures the prefab, can change them the same way it already sets `Velocity` and `TimeRange`.

The scale animation lerps from the resting scale to the target over `FeedbackDuration`, with the parameter clamped to one. The resting scale is captured in `Start`, after Machine has finished positioning the prompt. I rely on the order the header describes, where Machine sets the public fields right after spawning. For a success the target is the resting scale times one plus half the score. Take the worked example already in the comments: `TimeStamp` 10, `TimeRange` 0.1, a press at 10.02. The score is 0.6, so the prompt grows toward 1.3 times its size. With the default duration of 0.3 it reaches 1.15 times at 10.17 and is removed about 0.3 seconds after the press. Today the same press scores 0.6, reports it, and the prompt is gone by the next frame. A perfect press at 10.00 swells toward 1.5 times, and a press right at the edge, score 0, only tints.

A failure shrinks to three quarters of the resting size, and a miss keeps its size and only turns grey. I keep the miss quiet on purpose: it happens with no player input and a big movement would draw attention away from the next prompt. The animation guards against a zero duration by jumping straight to the target instead of dividing by zero. In that case the object is destroyed at the end of the frame anyway.

Some edge cases need care. A single long frame can jump a prompt from `PreRange` straight past `MaxTime`. That still reaches the `PosRange` branch once and resolves as a miss, and the flag stops any repeat. A resolved prompt no longer moves, because the early return skips `moveButton`. That matches today, where a prompt stops moving once it leaves `PreRange`. `State` keeps its last computed value after resolution, so anything reading it sees the state the prompt resolved in. I do not add a new enum member, because other code may switch on the three existing values.

Nothing callers use changes. `MinTime`, `ButtonName`, `Button`, `ButtonNames` and the settable fields keep their names and meaning. `AddComponent<LoveButton>()` still works because the new fields have defaults. The header comment says the prompt destroys itself after reporting, so I reword it to say the prompt shows its outcome for `FeedbackDuration` and then removes itself.

A test should pin down a few things. Pressing the right key once produces exactly one success notice, even when the prompt is still alive past `MaxTime`. A lingering resolved prompt ignores the next prompt's key, so no failure is reported for it. The prompt object is gone shortly after `FeedbackDuration`. With `FeedbackDuration` set to 0 it is gone in the same frame as before. A check on `transform.localScale` partway through a success can confirm the score-dependent pulse.

@@ -1,7 +1,8 @@
 /*
  * Drives one timed button prompt. It rises at Velocity until its time window opens, then scores a
  * press of its own button, treats any other listed button as a failure, and counts reaching the
- * end of the window as a miss. Each outcome is reported to Machine and the prompt destroys itself.
+ * end of the window as a miss. Each outcome is reported to Machine at once; the prompt then shows
+ * it (tint and size pulse) for FeedbackDuration, ignoring all input, and destroys itself.
  * Machine sets the public fields right after spawning, before Start derives the window.
  */
 using UnityEngine;
@@ -17,9 +18,18 @@
     public float TimeStamp = -1;
     public float TimeRange = -1;
     public float Velocity = -1;
+    public float FeedbackDuration = 0.3f;
+    public Color SuccessColor = Color.green;
+    public Color FailureColor = Color.red;
+    public Color MissedColor = Color.gray;
     public float MinTime { get; private set; }
     public float MaxTime { get; private set; }
     public string ButtonName { get; private set; }
+
+    private bool resolved = false;
+    private float resolvedAt;
+    private Vector3 baseScale;
+    private Vector3 targetScale;
 
     public void Start()
     {
@@ -29,10 +39,19 @@
         // Button must be 0 to 3 to index these names.
         ButtonName = ButtonNames[Button];
         State = ButtonState.PreRange;
+        baseScale = transform.localScale;
+        targetScale = baseScale;
     }
 
     public void Update()
     {
+        // Once the outcome is decided the prompt only plays its feedback; it must not report twice
+        // or react to the keys of the prompts that follow it.
+        if (resolved)
+        {
+            animateFeedback();
+            return;
+        }
 
         if (Time.time < MinTime)
         {
@@ -58,7 +77,7 @@
                     // TimeStamp 10 and TimeRange 0.1 give 0.6 for a press at 10.02.
                     var score = 1 - Mathf.Abs(TimeStamp - Time.time) / (TimeRange / 2);
                     Machine.NoticeButtonSuccess(this, score);
-                    buttonSuccess();
+                    buttonSuccess(score);
                     destroyButton();    
                 }
                 else if(System.Array.Exists(ButtonNames, Input.GetButtonDown))
@@ -81,11 +100,42 @@
         }
     }
 
-    private void buttonSuccess() {}
-    private void buttonFailure() { }
-    private void buttonMissed() { }
+    private void buttonSuccess(float score)
+    {
+        // A better-timed press swells more: score 1 grows the prompt to 1.5 times its size.
+        beginFeedback(SuccessColor, baseScale * (1 + score / 2));
+    }
 
-    private void destroyButton() { GameObject.Destroy(gameObject); }
+    private void buttonFailure()
+    {
+        beginFeedback(FailureColor, baseScale * 0.75f);
+    }
+
+    private void buttonMissed()
+    {
+        beginFeedback(MissedColor, baseScale);
+    }
+
+    private void beginFeedback(Color color, Vector3 scale)
+    {
+        resolved = true;
+        resolvedAt = Time.time;
+        targetScale = scale;
+        var view = GetComponent<Renderer>();
+        if (view != null)
+        {
+            view.material.color = color;
+        }
+    }
+
+    private void animateFeedback()
+    {
+        // Ease from the resting size to the outcome size over the feedback time.
+        var t = FeedbackDuration > 0 ? Mathf.Clamp01((Time.time - resolvedAt) / FeedbackDuration) : 1;
+        transform.localScale = Vector3.Lerp(baseScale, targetScale, t);
+    }
+
+    private void destroyButton() { GameObject.Destroy(gameObject, Mathf.Max(0, FeedbackDuration)); }
     private void moveButton()
     { 
         transform.position += new Vector3(0, Velocity*Time.deltaTime, 0);
